The semaphore routine test says each stage turns green once in plan order, but it also passes when a stage goes green twice in a row or when both stages are green together. It should fail in both cases, since conflicting greens are the worst fault this engine can have.

The timer handler turns each sample into one name: ES01 if est[0] is green, otherwise ES02 if est[3] is green, otherwise an empty string. It appends the name to verdes only when it differs from the last entry there. The final assertion expects ES01 then ES02, and its comment says each stage turns green once. Two faults get past that. The conditional asks about est[0] first, so a sample with both stages green is recorded as plain ES01. And because empty samples never reach verdes, a stage that goes dark and lights again is compared with its own earlier entry and dropped.

Take the samples ES01, dark, ES01, dark, ES02. Today verdes ends as ES01, ES02 and the assertion passes; comparing each sample with the one just before it gives ES01, ES01, ES02, which fails. Now take ES01 alone, then both green, then ES02 alone. Today that is again ES01, ES02; giving the shared green its own name yields ES01, ES01+ES02, ES02, which also fails. A correct cycle still produces ES01, ES02, because consecutive samples of one stage remain collapsed.

I keep the single list and the single assertion instead of adding a separate conflict flag, because the failure message then shows where in the sequence the overlap happened. I also considered recording the dark samples and requiring one between the two greens. That would make the test depend on a tick landing inside the intergreen, and ticks arrive only while RunSemaforo pumps messages, so it could fail on a slow machine with a healthy engine.

The sampling limit remains: an overlap or dark gap that falls entirely between two ticks is still missed, so the check can only catch what a tick sees. The previous sample has to live outside the handler to survive between ticks, and it must be updated on every tick, dark ones included. The comments on the sampling and on the assertion need to state the stricter meaning. It still has to be checked that the engine never shows both stages green while it is starting up.

@@ -237,19 +237,25 @@
                 // This is a Windows Forms timer, so samples are taken only while RunSemaforo pumps
                 // messages.
                 Timer t = new Timer { Interval = 5 };
+                string sUltimo = "";
                 t.Tick += (s, e) =>
                 {
-                    string sVerde = est[0].struStatus == GrupoFocal.UEstagiosMin.StructSema.sVerde ? "ES01"
-                        : est[3].struStatus == GrupoFocal.UEstagiosMin.StructSema.sVerde ? "ES02" : "";
-                    // Repeated samples of the same stage are collapsed, so the list records only
-                    // changes of the green stage.
-                    if (sVerde != "" && (verdes.Count == 0 || verdes.Last() != sVerde)) verdes.Add(sVerde);
+                    bool bES01 = est[0].struStatus == GrupoFocal.UEstagiosMin.StructSema.sVerde;
+                    bool bES02 = est[3].struStatus == GrupoFocal.UEstagiosMin.StructSema.sVerde;
+                    // Both stages green at once get a name of their own, so that a conflict shows
+                    // up in the list.
+                    string sVerde = bES01 && bES02 ? "ES01+ES02" : bES01 ? "ES01" : bES02 ? "ES02" : "";
+                    // Only consecutive equal samples are collapsed: a stage that goes dark and
+                    // turns green again is recorded again.
+                    if (sVerde != "" && sVerde != sUltimo) verdes.Add(sVerde);
+                    sUltimo = sVerde;
                 };
                 t.Start();
                 crs.RunSemaforo();
                 t.Stop();
                 Application.DoEvents();
-                // One cycle: each stage turns green once, in plan order.
+                // One cycle: each stage turns green once, in plan order, and no sample finds the
+                // two green together.
                 Assert.Equal(new[] { "ES01", "ES02" }, verdes);
                 // ES02: green 3 + amber 2 + red clearance 1 from ES01.
                 Assert.Equal("6/1", lblTmp.Text);
